When a floating-point image holds channel values below 0 or above 1, BetterFormatConvertedBitmapTest scales them and casts them straight to the smaller integer type. An overbright highlight can come out dark and a slightly negative shadow can come out bright. Callers need a way to ask for such values to be limited to the 0..1 range before conversion to an integer format, whichever conversion routine is used. It should be off by default so that present output stays the same. Floating-point destinations must keep their full range, the source must not be altered, and clones should carry the setting.

The weak spot is the rounding in the scalar loop that turns float RGBA into 8-bit pixels. Each channel is multiplied by 255.0, has 0.5 added, and is cast to byte. That is correct rounding for anything between 0 and 1, and the comment beside it admits that values outside that range are not clamped first. Float images exist largely so that intermediate results can leave that range, so this is an ordinary input and not a corrupt one.

Take a pixel with R = 1.25, G = 0.5 and B = -0.25. Under the present lines R becomes 319.25, which truncates to 319 and does not fit a byte. C# leaves the result of such an unchecked cast unspecified, but in practice the low eight bits survive, giving 63. G becomes 128.0 and is stored as 128. B becomes -63.25, truncates to -63 and typically ends up as 193. The brightest channel turns dark and the one that should be black turns light.

The program has real use for this. One caller takes the output of a colour matrix followed by an RGB to sRGB step and converts it to Bgr24. A colour matrix can easily push a saturated colour past 1 or below 0, and whether the step in between limits the result still has to be checked. The conversion is the last point at which the values are still floats, so it is a sensible place to offer the limit.

I want this to be an option and not a new default. The output of existing callers would change for out-of-range pixels if I clamped unconditionally, and some may already limit their input and would gain nothing from the extra pass. A boolean property named ClampToUnitRange, sitting beside CodePath and written in the same plain style, starts as false. With it off, the temporary bitmap receives exactly the base copy it receives today.

The obvious implementation is to wrap every cast in a limiting helper. I decide against it. The arithmetic is repeated for each channel, the same care would be needed for every destination layout, and the loop that is forgotten would be the one that misbehaves. It would also do nothing for the SSE routines, whose treatment of out-of-range input is probably saturation but is not something this class controls. An option that worked on one code path and was silent on another would be hard to explain.

The better point is the temporary bitmap. The source region is copied into temp, and the branches that follow read from temp and not from the source. If the values are limited there, straight after the copy, every later conversion sees clean input without knowing about the option. The memory belongs to this one call, so writing to it cannot disturb the source or anyone else who reads it.

There is one trap. The copy from the source is made twice: once at the start, and again just before the scalar format-pair branches. Limiting only after the first would be undone by the second, and the formats handled further down would still receive raw values. I therefore put the base copy and the limiting together in FillTemporary and call it in both places. Whether the second copy is needed at all is a separate question, and I leave its timing alone.

The pass must run only when it makes sense. ClampsSourcePixels requires the option to be on, the source format to be one of Rgba128Float, Rgb128Float or Prgba128Float, and the destination not to be a float format. The source check matters because the pass walks the memory as four floats per pixel, and doing that to 16-bit or 8-bit data would destroy it. The formats are compared by name and not by byte size, since size alone says nothing about what the channels contain.

The destination check protects the extended range. Another caller converts crops to Rgba128Float, and a float result can hold 1.25 perfectly well, so limiting it would throw away information for no benefit. I exclude Gray32Float as a destination for the same reason. As a source, Gray32Float stays outside the option, because its pixels are one float wide and the four-channel walk does not fit it. The property's documentation names the source formats so nobody expects more.

With the option on, the example pixel is changed in temp to R = 1.0, G = 0.5 and B = 0.0 before any loop runs. The same scalar arithmetic then gives 255.5, 128.0 and 0.5, which truncate to 255, 128 and 0. A pixel already within range, such as 0.25 in every channel, passes through the limiter untouched and gives 64 with the option on or off.

NaN deserves an explicit decision. A comparison written as value < 0 is false for NaN, and so is value > 1, so NaN would slip through a naive limiter and reach the cast. I write the lower test as the negation of value >= 0, which catches both negatives and NaN and turns them into 0. Positive infinity becomes 1 and negative infinity becomes 0. Alpha is limited in the same way as colour, and so is the fourth float of Rgb128Float, which carries no colour and is harmless to limit.

Cloning needs attention too. CopyCore takes the destination format from the source bitmap and deliberately leaves _codePath behind. That omission is tolerable for a setting that selects how the work is done, but this option decides what the pixels are. A clone that silently went back to raw values would display differently from its original, so CopyCore copies the flag as well. The comment there is extended to say so, and CodePath keeps its existing treatment.

The cost is one additional walk over the temporary pixels after each fill when the option is on and the formats qualify. With it off, the only addition is a short method call and a flag test for each fill, not for each pixel. The walk uses the same row-by-row pointer style as the other loops and advances by the bitmap's stride, so any padding at the end of a row is never read or written. The comment in the scalar loop also has to change, because its statement that values are not clamped first would hold only while the option is off.

Tests should pin down the example pixel for Bgr32 through both the scalar and the SSE path, and for Bgr24, where the values come from the second fill. They should check that conversion to another float format keeps 1.25 with the option on, that NaN becomes 0, and that the source still holds its original values afterwards. One more should clone a bitmap with the option set and compare pixels, and a last one should confirm that a new instance starts with the option off.

@@ -29,6 +29,11 @@
         /// Rgba128Float-to-Bgra32/Bgr32 branch read it.
         /// </summary>
         private CodePath _codePath;
+        /// <summary>
+        /// False until the property is set; read by ClampsSourcePixels each time the temporary
+        /// bitmap is filled, and copied in CopyCore.
+        /// </summary>
+        private bool _clampToUnitRange;
 
         /// <summary>
         /// Leaves _destinationFormat at its default; CopyCore is the only member here that fills it
@@ -53,6 +58,18 @@
         }
 
         public CodePath CodePath { get { return _codePath; } set { _codePath = value; } }
+
+        /// <summary>
+        /// When true, channels of an Rgba128Float, Rgb128Float or Prgba128Float source are limited
+        /// to 0..1 before they are converted to an integer format, whatever CodePath holds. NaN
+        /// becomes 0. Conversions to a floating-point format keep their full range. The default is
+        /// false, which hands the source values to the conversion unchanged.
+        /// </summary>
+        public bool ClampToUnitRange
+        {
+            get { return _clampToUnitRange; }
+            set { _clampToUnitRange = value; }
+        }
 
         protected unsafe override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
@@ -119,9 +136,10 @@
             var temp = new MemoryBitmap(sourceRect.Width, sourceRect.Height, base.Format, 64, new Int32Size(32, 32), new Int32Size(0, 0));
             try
             {
-            // Fills temp with the source's pixels for sourceRect; every branch below reads from
-            // temp, not from the source.
-            base.CopyPixelsCore(sourceRect, temp.Buffer, temp.BufferSize, temp.Stride);
+            // Fills temp with the source's pixels for sourceRect, limited to 0..1 if
+            // ClampToUnitRange asks for it; every branch below reads from temp, not from the
+            // source.
+            FillTemporary(sourceRect, temp);
 
             if (base.Format == PixelFormats.Rgba128Float)
             {
@@ -144,7 +162,8 @@
                             {
                                 // Scaling to 0..255 and adding 0.5 makes the cast round to
                                 // nearest: 0.5 gives 128.0 and so 128, and 1.0 gives 255.5, which
-                                // truncates to 255. Values outside 0..1 are not clamped first.
+                                // truncates to 255. Values outside 0..1 reach the cast only while
+                                // ClampToUnitRange is off.
                                 destination->R = (byte)(source->R * 255.0 + 0.5);
                                 destination->G = (byte)(source->G * 255.0 + 0.5);
                                 destination->B = (byte)(source->B * 255.0 + 0.5);
@@ -200,8 +219,9 @@
                 }
             }
 
-            // Refills temp from the source before the scalar format-pair branches.
-            base.CopyPixelsCore(sourceRect, temp.Buffer, temp.BufferSize, temp.Stride);
+            // Refills temp from the source before the scalar format-pair branches. The copy brings
+            // back the raw values, so it has to go through the same limiting as the first one.
+            FillTemporary(sourceRect, temp);
 
             // Float sources with three or four 32-bit channels; each source pixel here is four
             // floats (16 bytes), so src advances by 4 per pixel in every loop of this block.
@@ -395,6 +415,57 @@
         }
 
         /// <summary>
+        /// Copies the source pixels of sourceRect into temp and limits them there when the option
+        /// applies. temp belongs to a single conversion, so the source is never modified.
+        /// </summary>
+        private void FillTemporary(Int32Rect sourceRect, MemoryBitmap temp)
+        {
+            base.CopyPixelsCore(sourceRect, temp.Buffer, temp.BufferSize, temp.Stride);
+            if (ClampsSourcePixels())
+                ClampChannels(temp.Buffer, temp.Stride, sourceRect.Width, sourceRect.Height);
+        }
+
+        /// <summary>
+        /// True when ClampToUnitRange is set, the source has four floats per pixel and the
+        /// destination cannot hold values outside 0..1.
+        /// </summary>
+        private bool ClampsSourcePixels()
+        {
+            return _clampToUnitRange &&
+                   IsFloat128(base.Format) &&
+                   !IsFloat128(_destinationFormat) &&
+                   _destinationFormat != PixelFormats.Gray32Float;
+        }
+
+        private static bool IsFloat128(PixelFormat format)
+        {
+            return format == PixelFormats.Rgba128Float ||
+                   format == PixelFormats.Rgb128Float ||
+                   format == PixelFormats.Prgba128Float;
+        }
+
+        /// <summary>
+        /// Limits every channel to 0..1 in place; the pixels must be four floats each.
+        /// </summary>
+        private static unsafe void ClampChannels(IntPtr pixels, int stride, int width, int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                var channel = (float*)(pixels + y * stride);
+
+                for (int i = 0; i < width * 4; i++)
+                {
+                    // The negated test is also true for NaN, which would pass a plain "< 0".
+                    if (!(*channel >= 0.0f))
+                        *channel = 0.0f;
+                    else if (*channel > 1.0f)
+                        *channel = 1.0f;
+                    ++channel;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the base Clone to return this type; the base result must already be an instance of
         /// this class or the cast throws.
         /// </summary>
@@ -409,13 +480,16 @@
         }
 
         /// <summary>
-        /// The base copies its state first, then the destination format is taken from sourceBitmap;
-        /// _codePath is not copied, so the copy starts with default(CodePath).
+        /// The base copies its state first, then the destination format and the clamping option,
+        /// which both decide the resulting pixels, are taken from sourceBitmap; _codePath is not
+        /// copied, so the copy starts with default(CodePath).
         /// </summary>
         protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
         {
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
-            _destinationFormat = ((BetterFormatConvertedBitmapTest)(object)sourceBitmap)._destinationFormat;
+            var converted = (BetterFormatConvertedBitmapTest)(object)sourceBitmap;
+            _destinationFormat = converted._destinationFormat;
+            _clampToUnitRange = converted._clampToUnitRange;
         }
     }
 }
